The four Auto authorization attributes for the product-sheet import each carry their own full copy of the same work: keeping the service handed to Authorize, falling back to the context, choosing where the headers come from and calling the validator. Only the operation type differs. Any adjustment to that lookup has to be made four times, and one missed copy would make one operation behave differently from the others. That work should live in one place, with each attribute stating only its operation. Attribute names, the Authorize call and every result must stay as they are.

The four Auto attributes, for update, insert, delete and query, are the same class written four times. Each declares a private _domainService field, each overrides IsAuthorized with the same lookup, and each offers the same public Authorize method. The one value that changes the outcome between them is the AuthorizationType member passed to ValidateAuthorization. The comments admit as much: the insert variant says it has the same lookup order as the update variant, and delete and query say the same in fewer words.

The cost of this is in maintenance. The lookup is a small piece of policy: the stored service comes first, then whatever the context can resolve, then the headers of the current HTTP request. If a maintainer changes that order or adds a source, the change has to be repeated in four bodies that look alike enough for a missed one to go unnoticed. Nothing in the code ties them together, so the compiler cannot help.

I want one abstract class that owns the field, the lookup, the call to the validator and Authorize, with the four public attributes deriving from it. Each keeps a single-statement IsAuthorized that names its operation type and hands on the context. The name follows the existing pattern with the operation word left out, so it sits naturally beside the others.

The obvious smaller step is a helper that only returns the headers, leaving the validator call in each attribute. I decide against it for two reasons. It would still leave the module name and the shape of the call repeated four times. It would also force me to write down the type shared by domainService.Headers and ServiceHelper.GetHttpHeaders, which today is only implied by the conditional expression. Keeping that expression intact inside a method that also calls the validator avoids naming the type at all.

Another option is to hand the operation type to a base constructor and let the base implement IsAuthorized, so the four classes shrink to constructors. That is slightly shorter, but the framework override then disappears from the attributes themselves. I prefer each attribute to keep its own visible IsAuthorized, because that is where a reader looks to learn what an AuthorizationAttribute does, and an operation with a special need can later do something extra there without reshaping the base.

The existing update attribute already has the best comments on the lookup, the stored field and Authorize, so I turn that body into the base and write the update attribute anew as a short derived class. The explanations stay beside the code they explain. The field comment says that IsAuthorized reads the field first, which stops being true once the reading happens in ValidateOperation, so its wording has to follow. The overview at the top of the file also needs to say that the Auto attributes share a base, since it describes them as calling the validator themselves.

Authorize needs care because it calls IsAuthorized(null, null). In the base that call goes to the override of the concrete attribute, which supplies the operation type and passes the null context to ValidateOperation. The field has been set just before, so the lookup sees the service given to Authorize. The virtual call is what lets one Authorize method serve all four operations without knowing which one it runs for.

Take an insert check started from code with a service instance s. Today Authorize stores s, IsAuthorized copies it into the local, the null test fails, and the validator receives AuthorizationType.Insert, the module name and s.Headers. With the base in place, Authorize stores s, the insert override calls ValidateOperation with AuthorizationType.Insert and a null context, the null test fails again, and the validator receives the same three values. The AuthorizationResult comes back untouched in both cases.

Now take a delete check run by the framework on a fresh attribute, with a context whose GetService returns nothing for the domain service type. Today the field is null, the context is asked, the result is null, and the validator gets AuthorizationType.Delete with the headers from ServiceHelper.GetHttpHeaders. Afterwards the delete override passes the same context on, ValidateOperation goes through the same steps, and the HTTP headers are used again. Calling Authorize with no argument on a query attribute also ends at the HTTP headers, because both the field and the context are null.

One behaviour I deliberately keep is that the field outlives the call. A service passed to Authorize remains on that attribute instance, and a later check on the same instance uses it ahead of the context. The current comment documents this, and the move should not quietly change it. The field is still per instance, so two attributes never share a stored service even though they now share the code that reads it.

The domain service itself creates each Auto attribute with no arguments and calls Authorize(this) on it. Those calls keep working: the class names are unchanged, the parameterless constructors remain, and Authorize is inherited with the same signature and the same optional parameter. Anything that applies the attributes declaratively still gets a type that derives from AuthorizationAttribute, only with one more class in between.

Accessibility decides a couple of details. The base has to be public, because a public class cannot derive from a less accessible one, and it is abstract so that nobody can apply an attribute that has no operation. ValidateOperation is internal: only the attributes in this assembly have a reason to call it, and it should not look like a second entry point next to Authorize. The field stays private, since the derived classes have no need to touch it.

A test should pin down the mapping first: update, insert, delete and query must each reach the validator with their own AuthorizationType, because after this change that is the only thing each attribute still decides. It should also cover the three header sources in order, namely a service given to Authorize, a service resolved from the context, and neither. Because the lookup is shared, those cases need full coverage on only one attribute, with a single check on each of the others.

A last case worth fixing in a test is reuse: call Authorize with one service, then run a check with a context that resolves a different one, and confirm that the first service's headers are used. That holds today and should hold afterwards. How the validator interprets the headers is outside this change; it receives the same arguments as before, so its outcomes should probably need no new coverage here.

@@ -1,8 +1,9 @@
 /*
  * Supplies authorization attributes for update, insert, delete and query on the product-sheet
  * import domain service. The four Custom attributes grant every request without inspecting the
- * principal or context. The four Auto attributes pass the matching operation type, the module name
- * and a header set to a shared validator. Those headers come from a domain service when one can be
+ * principal or context. The four Auto attributes each state their operation type and derive from
+ * one abstract base, which passes that type, the module name and a header set to a shared
+ * validator. Those headers come from a domain service when one can be
  * found, otherwise from the current HTTP request via ServiceHelper.GetHttpHeaders. Code can also
  * call Authorize directly, which stores the service in the instance before running the same check.
  */
@@ -47,16 +48,25 @@
     
 
     
-    public class ProdutosFichaImportacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    /// <summary>
+    /// Common part of the four Auto attributes below: finds the headers, runs the shared validator
+    /// and offers the Authorize entry point. Each derived attribute only states its operation type
+    /// in IsAuthorized.
+    /// </summary>
+    public abstract class ProdutosFichaImportacaoCustomAuthorizationAutoAttribute : AuthorizationAttribute {
 
         /// <summary>
-        /// Holds the service last passed to Authorize, including null; since IsAuthorized reads it
+        /// Holds the service last passed to Authorize, including null; since ValidateOperation reads it
         /// first, a later framework-driven check on the same instance uses this stored service
         /// ahead of the context.
         /// </summary>
         LjEtlProdutosFichaImportacaoDomainService _domainService = null;
         
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+        /// <summary>
+        /// Validates one operation type with the headers of the stored service, of the service
+        /// resolved from the context, or of the current HTTP request, in that order.
+        /// </summary>
+        internal AuthorizationResult ValidateOperation(AuthorizationType operationType, AuthorizationContext authorizationContext) {
             var domainService = _domainService;
             // Falls back to resolving the service from the context; when Authorize passes a null
             // context and no service is stored, domainService stays null.
@@ -64,7 +74,7 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosFichaImportacaoDomainService)) as LjEtlProdutosFichaImportacaoDomainService;
             // With no service found, headers are taken from the ambient HTTP request instead of
             // domainService.Headers, and the validator's result is returned unchanged.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(operationType, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
         }
 
         /// <summary>
@@ -78,57 +88,35 @@
         }
     }
     
-    public class ProdutosFichaImportacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    /// <summary>Runs the common check as an Update.</summary>
+    public class ProdutosFichaImportacaoUpdateCustomAuthorizationAutoAttribute : ProdutosFichaImportacaoCustomAuthorizationAutoAttribute {
 
-        LjEtlProdutosFichaImportacaoDomainService _domainService = null;
-        
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosFichaImportacaoDomainService)) as LjEtlProdutosFichaImportacaoDomainService;
-            // Same lookup order as the update variant, but validated as an Insert.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlProdutosFichaImportacaoDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return ValidateOperation(AuthorizationType.Update, authorizationContext);
         }
     }
 
-    public class ProdutosFichaImportacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        LjEtlProdutosFichaImportacaoDomainService _domainService = null;
+    /// <summary>Runs the common check as an Insert.</summary>
+    public class ProdutosFichaImportacaoInsertCustomAuthorizationAutoAttribute : ProdutosFichaImportacaoCustomAuthorizationAutoAttribute {
         
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosFichaImportacaoDomainService)) as LjEtlProdutosFichaImportacaoDomainService;
-            // Same lookup order, validated as a Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ValidateOperation(AuthorizationType.Insert, authorizationContext);
         }
+    }
 
-        public AuthorizationResult Authorize(LjEtlProdutosFichaImportacaoDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    /// <summary>Runs the common check as a Delete.</summary>
+    public class ProdutosFichaImportacaoDeleteCustomAuthorizationAutoAttribute : ProdutosFichaImportacaoCustomAuthorizationAutoAttribute {
+        
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            return ValidateOperation(AuthorizationType.Delete, authorizationContext);
         }
     }
     
-    public class ProdutosFichaImportacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        LjEtlProdutosFichaImportacaoDomainService _domainService = null;
+    /// <summary>Runs the common check as a Query.</summary>
+    public class ProdutosFichaImportacaoQueryCustomAuthorizationAutoAttribute : ProdutosFichaImportacaoCustomAuthorizationAutoAttribute {
         
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosFichaImportacaoDomainService)) as LjEtlProdutosFichaImportacaoDomainService;
-            // Same lookup order, validated as a Query.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders(): domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlProdutosFichaImportacaoDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return ValidateOperation(AuthorizationType.Query, authorizationContext);
         }
     }
 }
